Almost every setter in the time channel model repeats the same compare, store and notify sequence by hand, and the copies have drifted. Assigning null to an RPM channel id or alignment map id that is already empty raises a change notice, while the source channel id stays silent. Assigning NaN over NaN in a numeric setting also raises one. Please give all setters one shared rule, so that assigning the value already held never raises a notice. Stored values, property names, and the notices for real changes and their order must stay as they are.

The setters in this model all do the same job: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged. Each one spells that out, mostly squeezed onto a single line such as the one in WindowMs, where the field name appears twice and value twice. Nothing ties these copies together, so whether a property follows the rule depends on whoever typed that line. That is the duplication I want to remove.

The repetition has already produced a real inconsistency. SourceChannelId compares against the value after null has become an empty string, and its comment says outright that assigning null to an empty id raises nothing. RpmChannelId and AlignmentMapId compare against the raw value and only turn null into an empty string when storing. They therefore decide that something changed before they know what they will actually store.

Take RpmChannelId holding an empty string, and assign null. Today the empty string differs from null, so the setter stores an empty string over an empty string and raises a notice for RpmChannelId. With the shared rule, null becomes an empty string first, the comparison finds them equal, and nothing is raised. If the id holds "RPM" and null arrives, both versions store an empty string and raise exactly one notice. AlignmentMapId behaves the same way in both cases.

The numeric settings have a subtler version of the same problem. They use the != operator on doubles, and NaN != NaN is true, so assigning NaN to a WindowMs that already holds NaN raises a notice every time. The default equality comparer treats two NaN values as equal, so that repeat becomes silent. Ordinary numbers are unaffected: going from 50.0 to 75.0 raises one notice, and assigning 75.0 again raises none. Positive and negative zero count as equal under either comparison.

My answer is one private generic method, SetField, that takes the field by reference, the new value and the caller's name. It returns false if the default comparer finds the two equal; otherwise it stores the value, raises the notice and returns true. The plain setters then shrink to a single call. CallerMemberName works here just as it does on OnPropertyChanged: the compiler fills in the property whose setter makes the call, so no property name has to be written as a string.

The boolean result matters because some setters have more to announce. OutputChannelName must also refresh DisplayName, IsAvailable must refresh DisplayName because of the warning prefix, and both OutputMatchesSource and SourceChannelId can alter the visible output name. Those follow-up notices belong only to a real change, and a returned flag lets each setter keep them conditional without a second comparison.

I considered passing the dependent property names into the shared method as a params array. It would fold even more into one call, but it sits badly beside an optional caller name, because the first dependent name would bind to that parameter and replace the property's own name. A plain if around the extra notices is easier to read and harder to misuse. Moving the properties into a notifying base class would be a larger step than one model needs.

The pair OutputChannelName and DisplayName is announced together in two setters, so I give that pair its own small method, OnOutputNameChanged. SourceChannelId calls it only while _outputMatchesSource is true, as it does now; with the flag off, a new source id announces only itself. The setter for OutputChannelName does not use it, because SetField has already announced that property and a second notice for the same name would be a change in behaviour.

Order has to hold as well. When OutputMatchesSource flips, listeners now receive OutputMatchesSource, then OutputChannelName, then DisplayName. SetField raises the first after the field is stored, and the pair method raises the other two in that order, so the sequence is the same. For SourceChannelId the mirror flag is still read after the first notice has gone out, because it is the right-hand side of the && and is evaluated only once SetField returns true.

Null handling needs care, because the string properties do not all treat it alike. OutputChannelName, SourceChannelId, RpmChannelId and AlignmentMapId store an empty string for null, and each keeps doing so by passing value ?? "" to the shared method. Description stores null as null today. I leave that alone: normalising it would change what the getter returns, which is a different request from making the notices consistent.

The callers I know of fit this. The automation code restores old values through actions such as setting WindowMs back to what it was, and an assignment that really changes the value still stores and announces it. The main view model compares PropertyName with ShowAlignmentPanel and OutputMatchesSource, and those names still arrive unchanged. The only thing a listener can lose is a repeat notice for a value that did not move. A listener that relied on such a repeat is unlikely, though it is worth a quick check.

OnPropertyChanged stays public with the same signature, since other code may call it directly. Its comment does need attention: it explains the caller name by saying setters can call it without an argument, and after this they go through SetField instead. I reword it to say what the method is now used for, and the explanation of the equality guard moves from Enabled to the shared method, where the guard lives. The comparer needs System.Collections.Generic, which I import explicitly.

The new method is private and generic, and takes a ref to a field, so it adds nothing to the public surface of the model. The properties keep their names, types and accessors, which is what XML serialization works from, so saved definitions should read and write as before. Enum properties such as Kind and DelayMode work through the same default comparer as the booleans and doubles, so no special overloads are needed.

A test should subscribe to PropertyChanged and record the names. It should pin that null over an empty RpmChannelId or AlignmentMapId records nothing, that NaN over NaN in WindowMs records nothing, and that a real change records its own name once. It should also pin the three-name sequence for OutputMatchesSource, the single name for SourceChannelId while the output does not mirror the source, and that IsAvailable is followed by DisplayName. One more case, null assigned to a non-null Description, guards the behaviour I am deliberately keeping.

@@ -6,6 +6,7 @@
  * name. DisplayName then adds a warning prefix when IsAvailable is false. XmlIgnore keeps
  * IsAvailable and DisplayName out of XML serialization.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -20,9 +21,7 @@
     public bool Enabled
     {
         get => _enabled;
-        // The equality guard keeps bindings from getting a notice when a value is assigned
-        // unchanged.
-        set { if (_enabled != value) { _enabled = value; OnPropertyChanged(); } }
+        set => SetField(ref _enabled, value);
     }
 
     public string OutputChannelName
@@ -33,13 +32,10 @@
         set
         {
             // Null is stored as an empty string, so the getter never returns null from this field.
-            string v = value ?? "";
-            if (_outputChannelName != v)
-            {
-                // The value is stored even while OutputMatchesSource is true, but it is not
-                // visible until that flag is turned off.
-                _outputChannelName = v;
-                OnPropertyChanged();
+            // The value is stored even while OutputMatchesSource is true, but it is not visible
+            // until that flag is turned off.
+            if (SetField(ref _outputChannelName, value ?? ""))
+            {
                 // DisplayName is built from OutputChannelName, so it has to be refreshed with it.
                 OnPropertyChanged(nameof(DisplayName));
             }
@@ -55,14 +51,11 @@
         get => _outputMatchesSource;
         set
         {
-            if (_outputMatchesSource != value)
-            {
-                _outputMatchesSource = value;
-                OnPropertyChanged();
-                // Toggling the flag changes what OutputChannelName returns without touching either
-                // name field, so both dependants are announced here.
-                OnPropertyChanged(nameof(OutputChannelName));
-                OnPropertyChanged(nameof(DisplayName));
+            // Toggling the flag changes what OutputChannelName returns without touching either
+            // name field, so both dependants are announced here.
+            if (SetField(ref _outputMatchesSource, value))
+            {
+                OnOutputNameChanged();
             }
         }
     }
@@ -70,13 +63,13 @@
     public string Description
     {
         get => _description;
-        set { if (_description != value) { _description = value; OnPropertyChanged(); } }
+        set => SetField(ref _description, value);
     }
 
     public TimeChannelKind Kind
     {
         get => _kind;
-        set { if (_kind != value) { _kind = value; OnPropertyChanged(); } }
+        set => SetField(ref _kind, value);
     }
 
     public string SourceChannelId
@@ -85,18 +78,11 @@
         set
         {
             // The value is compared after null is turned into an empty string, so assigning null
-            // to an already empty id raises nothing.
-            if (_sourceChannelId != (value ?? ""))
-            {
-                _sourceChannelId = value ?? "";
-                OnPropertyChanged();
-                // A new source id changes the visible output name only while the output mirrors
-                // the source.
-                if (_outputMatchesSource)
-                {
-                    OnPropertyChanged(nameof(OutputChannelName));
-                    OnPropertyChanged(nameof(DisplayName));
-                }
+            // to an already empty id raises nothing. A new source id changes the visible output
+            // name only while the output mirrors the source.
+            if (SetField(ref _sourceChannelId, value ?? "") && _outputMatchesSource)
+            {
+                OnOutputNameChanged();
             }
         }
     }
@@ -104,44 +90,44 @@
     public TimeDelayMode DelayMode
     {
         get => _delayMode;
-        set { if (_delayMode != value) { _delayMode = value; OnPropertyChanged(); } }
+        set => SetField(ref _delayMode, value);
     }
 
     public double FixedDelayMs
     {
         get => _fixedDelayMs;
-        set { if (_fixedDelayMs != value) { _fixedDelayMs = value; OnPropertyChanged(); } }
+        set => SetField(ref _fixedDelayMs, value);
     }
 
     public string RpmChannelId
     {
         get => _rpmChannelId;
-        set { if (_rpmChannelId != value) { _rpmChannelId = value ?? ""; OnPropertyChanged(); } }
+        set => SetField(ref _rpmChannelId, value ?? "");
     }
 
     public double SensorDistanceInches
     {
         get => _sensorDistanceInches;
-        set { if (_sensorDistanceInches != value) { _sensorDistanceInches = value; OnPropertyChanged(); } }
+        set => SetField(ref _sensorDistanceInches, value);
     }
 
     public double VelocityConstant
     {
         get => _velocityConstant;
-        set { if (_velocityConstant != value) { _velocityConstant = value; OnPropertyChanged(); } }
+        set => SetField(ref _velocityConstant, value);
     }
 
     public double WindowMs
     {
         get => _windowMs;
-        set { if (_windowMs != value) { _windowMs = value; OnPropertyChanged(); } }
+        set => SetField(ref _windowMs, value);
     }
 
     /// <summary>UI-only: whether the calibration panel is expanded on the card.</summary>
     public bool ShowAlignmentPanel
     {
         get => _showAlignmentPanel;
-        set { if (_showAlignmentPanel != value) { _showAlignmentPanel = value; OnPropertyChanged(); } }
+        set => SetField(ref _showAlignmentPanel, value);
     }
 
     /// <summary>
@@ -151,7 +137,7 @@
     public string AlignmentMapId
     {
         get => _alignmentMapId;
-        set { if (_alignmentMapId != value) { _alignmentMapId = value ?? ""; OnPropertyChanged(); } }
+        set => SetField(ref _alignmentMapId, value ?? "");
     }
 
     /// <summary>
@@ -162,8 +148,14 @@
     public bool IsAvailable
     {
         get => _isAvailable;
-        // DisplayName's warning prefix depends on this flag.
-        set { if (_isAvailable != value) { _isAvailable = value; OnPropertyChanged(); OnPropertyChanged(nameof(DisplayName)); } }
+        set
+        {
+            // DisplayName's warning prefix depends on this flag.
+            if (SetField(ref _isAvailable, value))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
     }
 
     /// <summary>Output name with a leading <c>⚠ </c> marker when <see cref="IsAvailable"/> is <c>false</c>.</summary>
@@ -172,11 +164,39 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so setters can call this without an
-    /// argument.
+    /// Raises a notice for the named property, or for the calling member when no name is given.
+    /// Setters announce their own property through SetField and call this only for computed
+    /// properties that depend on them.
     /// </summary>
     public void OnPropertyChanged([CallerMemberName] string name = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value and raises a notice for the calling property. Returns true when the value
+    /// changed, so that a setter can go on to announce its computed dependants.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+        // The equality guard keeps bindings from getting a notice when a value is assigned
+        // unchanged. The default comparer also treats NaN as equal to NaN, unlike the != operator.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces the visible output name together with DisplayName, which is built from it.
+    /// </summary>
+    private void OnOutputNameChanged()
+    {
+        OnPropertyChanged(nameof(OutputChannelName));
+        OnPropertyChanged(nameof(DisplayName));
+    }
 
     private bool _enabled = true;
     private string _outputChannelName = "NewTimeChannel";
